The event writer spells out the events folder and the ".json" file-path pattern by hand in three places. It also guards folder creation with a file-existence check that never matches a folder, and reads back the file it has just created only to throw the contents away. I want the folder and path rule stated once, and the file-opening step reduced to what it needs, with the same files produced.

Today `save` builds its target as "./Jugador/Eventos/" plus `nombreFichero` plus ".json" and assigns it to `filePath`. Then it calls `setFilePath(filePath)`, which writes the same value back. `GenerarFichero` repeats the folder literal three more times: once as a local `path` used for the folder, and twice inline, when it builds the name for the `FileStream` and again for `File.ReadAllText`. The rule for where an event file lives is therefore written out three times. A later change to the folder or extension could easily update `save` and miss `GenerarFichero`, so events would go to one file while the entry event creates another.

The folder setup is also more tangled than it needs to be. `File.Exists(path)` is asked about a directory path ending in a slash, so it is false every time and the guard never skips anything. The real work is done by `Directory.CreateDirectory(Path.GetDirectoryName(path))`, and that call already does nothing when the folder exists. At the end of `GenerarFichero`, `File.ReadAllText` reads the file that was just opened or created and discards the result. `save` reads the same file itself a few lines later, so that call adds nothing.

My plan is to hold the folder in one constant and build every event path through one small static helper that appends the name and ".json". I will replace the directory guard with a direct `Directory.CreateDirectory` on that constant and drop the discarded read. In `save`, the helper's result goes straight into `setFilePath`, which stands in for the direct assignment and its duplicate write. `Debug.Log` still prints `filePath` after it is set. I also considered folding the three `getDiccionario` comparisons that decide whether an event is an entry event. That concerns which events open a file, not where files live, so I leave it alone. The public surface does not change: `getFilePath`, `getGameLog`, `save` and `Instance` keep their names and results, so every caller that passes "Game_Log" or a dynamic name behaves exactly as before.

As an example, take `ficheroDinamica` "Comprension" with an entry event at 14:05:09 on 03-02-2024. `nombreFichero` becomes "03-02-2024-14-05-09Comprension", and the event path is "./Jugador/Eventos/03-02-2024-14-05-09Comprension.json" both now and afterwards. Before any entry event has run, `nombreFichero` is empty, and the path is "./Jugador/Eventos/.json" in both versions, as the header comment says. `Directory.CreateDirectory` accepts the trailing slash and creates the same folder that `GetDirectoryName` pointed at. `FileMode.OpenOrCreate` still keeps an existing file with the same name as it is. The stream is still disposed at once, so the comment about releasing the handle before `save` reads and writes stays true. I rewrite the comment above the folder creation, since the existence check it described is gone.

A test should pin down three things. First, an entry event followed by an ordinary event leaves one file under the folder holding a two-element JSON array. Second, `getFilePath` returns the same string used on disk. Third, calling `save` twice for entry events in the same second still appends to a single shared file.

@@ -63,10 +63,9 @@
       
         // For example, entering with the dynamic name "Comprension" at 14:05:09 sends later events
         // to a file whose name ends in -14-05-09Comprension.json.
-        filePath = "./Jugador/Eventos/" + nombreFichero + ".json";
+        setFilePath(RutaFichero(nombreFichero));
 
         Debug.Log("Filepath:" + filePath);
-        setFilePath(filePath);
                
 
         // Lee el contenido actual del archivo
@@ -83,16 +82,17 @@
         File.WriteAllText(filePath, jsonContent);
     }
 
+    // Folder that holds every event file; each file is nombreFichero plus ".json" inside it.
+    private const string CarpetaEventos = "./Jugador/Eventos/";
+
+    private static string RutaFichero(string nombre)
+    {
+        return CarpetaEventos + nombre + ".json";
+    }
+
     private void GenerarFichero(string dinamica, string ficheroDinamica) {
-        string path = "./Jugador/Eventos/";
-
-        // CreateDirectory does nothing if the folder exists. GetDirectoryName of the path with its
-        // trailing slash gives the folder itself.
-        if (!File.Exists(path)) { 
-        
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-        }
+        // CreateDirectory does nothing if the folder already exists.
+        Directory.CreateDirectory(CarpetaEventos);
         // Uses the 24-hour clock: 14:05:09 becomes 14-05-09. Two entry events in the same second
         // share the same file.
         string time = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss");
@@ -100,9 +100,8 @@
         fileGameLog = nombreFichero;
         // Disposing the stream at once releases the handle before save reads and writes the file.
         // An existing file with the same name is kept as it is.
-        FileStream fs = new FileStream("./Jugador/Eventos/" + nombreFichero + ".json", FileMode.OpenOrCreate);
+        FileStream fs = new FileStream(RutaFichero(nombreFichero), FileMode.OpenOrCreate);
         fs.Dispose();
-        File.ReadAllText("./Jugador/Eventos/" + nombreFichero + ".json");
     }
 
 
